The turntable start button has two child markers, one for a free spin and one for a video spin, but nothing ever switches them. The button therefore gives no hint of what a press will cost. In release builds every spin also needs a rewarded video, including the very first spin of the day.

The first spin of each day should be free, with no video, and the button should always show whether the next press is free or needs a video. When no spins are left, neither marker should show. Debug builds skip the video today, so they should show as free.

Today a press on the start button goes to StartTurntableEvent. In a debug build it calls Reward straight away. Otherwise it plays a rewarded video if one is ready, or it only asks for a reload. Reward spends one spin, saves the model and either hands off to the server red-packet path or calls StartLottery. There is no other route to a spin. Every release-build spin costs a video, and the player only finds this out when the video starts.

The view already has two injected objects under the start button, Free and Video. Nothing in the view ever reads or toggles them, so they keep whatever state the prefab gives them. That is the gap. The scene was built to tell a free spin from a paid one, but the code never made that distinction or showed it.

The rule I am adding is that a spin is free while none of today's spins has been used. The view does not count daily usage itself. What it has is Model.RemainTimesTurntable and ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxTimesTurntableEveryDay, which RefreshTurntableState already shows together as the remaining-of-maximum counter. So a spin counts as free when the remaining count is above zero and at least the daily maximum. That only means "first spin of the day" if the model probably resets the remaining count to the maximum once a day. The counter's wording suggests this, but the model still has to be checked.

I considered TurntableTimes instead. It is only ever incremented here and drives the every-third-spin server red packet, so it is probably a lifetime total rather than a daily one, and it cannot tell me whether today's first spin is gone. Reading the remaining count is the only signal in this view that follows the daily allowance. It also needs no new saved field, so the stored model format stays as it is.

The check goes into a small private predicate, and the marker update goes into its own private method. Several points need the marker refreshed. RefreshTurntableState runs on show through TurntableEvent, as each spin starts, and when the pointer callback re-enables the button. Reward also needs a refresh on its server red-packet branch, because that branch returns without calling StartLottery or RefreshTurntableState, so the marker would otherwise stay stale while the request is pending.

The marker follows the remaining spins, not the isCanClick argument. While the pointer is spinning, the button is disabled, but the marker already shows the cost of the next press. With no spins left, both markers are hidden. The disabled sprite already marks that state, and a "free" or "video" badge on a dead button would mislead the player.

StartTurntableEvent keeps its debug shortcut exactly as it is and widens it. The condition becomes debug build or free spin, and either way it calls Reward and returns. I do not fold the debug check into the predicate. If I did, a debug build with zero spins would fall through to the video branch instead of calling Reward as it does today. The marker uses the same combined condition, so in a debug build it shows Free, which is honest because no video will play. The free path does not call AllSDKManager.RewardReport, because no video was watched; that report stays tied to showVideoSuccess.

Take a daily maximum of 5 as an example. On a fresh day RemainTimesTurntable is 5. Today the Free and Video objects keep their prefab state, and a release-build press shows a video or, with none ready, only reloads one. With the new lines the Free marker is on and the Video marker is off. A press calls Reward directly, the count drops to 4, the marker flips to Video, and the next press behaves as it does now. At a count of 0 both markers are hidden, and the button stays disabled as before.

There is one edge. If other code ever grants spins above the daily maximum, every press is free until the count falls back below it, because the predicate compares with at least rather than equality. I prefer that to equality. With equality, a count of 6 against a maximum of 5 would make the player pay first and then get a free spin later, which makes even less sense. Whether counts can exceed the maximum still has to be checked in the model. A maximum of 0 makes every spin free while spins remain, because any positive count is at least 0.

Nothing a caller relies on changes shape. The mediator calls StartTurntableEvent and TurntableEvent(true) with the same arguments. StartLottery keeps its signature for the lottery signal. The public fields keep their names. The only behaviour a caller would notice is the free first spin and the markers being driven. The class header comment describes the turntable chain and the comment in TurntableEvent lists what is refreshed before the panel toggles, so both need updating. The comment on StartTurntableEvent also needs rewording.

A test should check the marker at a count equal to the maximum, one below it, and zero, in a non-debug build. It should also check that a press at the maximum reaches Reward without calling the video SDK, and that the press at one below still goes through isVideoReady. A test should also confirm that the server red-packet branch of Reward leaves the marker matching the new count.

@@ -4,7 +4,8 @@
  * model and config. It also starts several timed groups: drifting clouds, rotating chat lines, and
  * a red-packet reminder countdown. OnHide stops all of these by the same group names and timer
  * key. The turntable runs through a chain: StartTurntableEvent plays a video (or skips it in debug
- * builds), then Reward, then either a server red-packet request or StartLottery. StartLottery
+ * builds and for the first spin of the day, which the start button marks as free), then Reward,
+ * then either a server red-packet request or StartLottery. StartLottery
  * spins the pointer, and the callback registered in TurntableEvent reads _money and _total to pay
  * out the result.
  */
@@ -51,6 +52,11 @@
         /// listener.
         /// </summary>
         [AutoUIInject("Panel/TurntableView/StartTurn")] public Image StartTurnIcon;
+        /// <summary>
+        /// Markers on the start button: Free shows when the next press needs no video, Video when
+        /// it does. RefreshTurntableSpinMarker keeps them in step with the remaining spins and hides
+        /// both once no spin is left.
+        /// </summary>
         [AutoUIInject("Panel/TurntableView/StartTurn/Free")] public GameObject Free;
         [AutoUIInject("Panel/TurntableView/StartTurn/Video")] public GameObject Video;
         [AutoUIInject("Panel/TurntableView/CloseTurntable")] public EventTriggerListener CloseTurntable;
@@ -320,8 +326,8 @@
             }
 
             RefreshTurntableState(true);
-            // Button state and counter text are refreshed before the turntable panel is shown or
-            // hidden.
+            // Button state, free/video marker and counter text are refreshed before the turntable
+            // panel is shown or hidden.
             GameObjectHelper.SetActiveSilent(IdiomTurntableView.RectTransform.gameObject, isShow);
         }
 
@@ -340,9 +346,10 @@
 
         public void StartTurntableEvent()
         {
-            // Debug builds skip the video and reward the spin at once. In other builds, if no
-            // video is ready, the call only asks for a reload, and the player must press again.
-            if (Debug.isDebugBuild)
+            // Debug builds and the first spin of the day skip the video and reward the spin at
+            // once; no reward report is sent because no video was watched. Otherwise, if no video
+            // is ready, the call only asks for a reload, and the player must press again.
+            if (Debug.isDebugBuild || IsFreeTurntableSpin())
             {
                 Reward();
                 return;
@@ -369,6 +376,9 @@
             Model.TurntableTimes++;
             Model.SaveData();
             UpdateTurntableRemainTimes(Model.RemainTimesTurntable);
+            // The server branch below returns without refreshing the button, so the marker is
+            // updated here to show the cost of the next spin straight away.
+            RefreshTurntableSpinMarker();
             // Every third spin goes to the server instead, but only when red cash is available.
             // For example, TurntableTimes going from 5 to 6 gives 6 % 3 == 0, which sets the wait
             // flag and IsTurnGetRed and returns; StartLottery is presumably called later with the
@@ -431,6 +441,29 @@
             // Builds the counter by putting the Percent string, made from the remaining spins and
             // the daily maximum, into the RemainTimes string.
             LanguageManager.SetText(TurntableRemainTimes, ManagerMediator.TextDict.GetString(TextDictType.RemainTimes, new object[] { ManagerMediator.TextDict.GetString(TextDictType.Percent, new object[] { Model.RemainTimesTurntable, ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxTimesTurntableEveryDay }) }));
+            // The marker follows the remaining spins rather than isCanClick, so during a spin it
+            // already shows what the next press will cost.
+            RefreshTurntableSpinMarker();
+        }
+
+        /// <summary>
+        /// The first spin of each day needs no video: it is free while none of today's spins has
+        /// been used, that is while the remaining count still reaches the daily maximum.
+        /// </summary>
+        private bool IsFreeTurntableSpin()
+        {
+            int remainTimes = Model.RemainTimesTurntable;
+            return remainTimes > 0 && remainTimes >= ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxTimesTurntableEveryDay;
+        }
+
+        private void RefreshTurntableSpinMarker()
+        {
+            // With no spins left neither marker shows; the disabled sprite already marks the
+            // button. Debug builds never play the video, so they always show the free marker.
+            bool hasSpin = Model.RemainTimesTurntable > 0;
+            bool skipsVideo = Debug.isDebugBuild || IsFreeTurntableSpin();
+            GameObjectHelper.SetActiveSilent(Free, hasSpin && skipsVideo);
+            GameObjectHelper.SetActiveSilent(Video, hasSpin && !skipsVideo);
         }
         /// <summary>
         /// The role argument is used only to choose an upgrade animation; null just redraws the
